Once a match runs past an hour, the game clock starts again from 00:00, because only minutes and seconds are shown. A player glancing at the bar cannot tell a five-minute match from one of an hour and five minutes. Show the hours as well once a match has lasted that long. Shorter matches should read exactly as they do now.

While the game is started, `Update` rounds `TimeManager.ElapsedTime` to whole seconds, builds a `TimeSpan` from it and prints `timeSpan.Minutes` and `timeSpan.Seconds`. `Minutes` is only the minutes component, from 0 to 59, so the hour is lost without any hint. At 3725 seconds the label reads 02:05, the same text it gives at 125 seconds. The comment there already admits that the hours are dropped, so this is a known limit of the display rather than a fault in the time source.

I want the hours to appear only when there are some. Always printing them would alter the clock in every ordinary match and put a useless zero in front of it. Letting the minutes run on, so that 3725 seconds reads 62:05, would be a smaller change, but players would have to do the division themselves. A leading hour without padding, as in 1:02:05, is easy to tell from the short form, and the minutes and seconds keep their two digits.

Choosing between two layouts is more than `Update` should carry inline, so I move the rounding and the formatting into a private static method that returns the finished text with its colour tags. `Update` then hands that text to `SetFormat` as its only argument, which is how the branch for a game that has not started already calls it. That way I need not assume that `SetFormat` takes three values. The finished text contains no braces, so it should be safe even if `SetFormat` treats it as a format string.

Rounding has to happen before the hour test. At 3599.6 seconds the rounded value is 3600, which shows 00:00 today and will show 1:00:00; testing the raw float against an hour would pick the short layout and keep the wrap for that moment. For the hour itself I use `TotalHours` cut to an integer rather than `Hours`, since the latter wraps at 24 and would only repeat the same defect a day later: 90000 seconds gives 25:00:00. Below an hour the short format string and its arguments are unchanged, so 125.6 seconds still reads 02:06. A slightly negative time, if one ever occurs, has zero hours and also stays on the short path.

The class comment promises MM:SS, so it has to mention the longer form too, and the remark about dropped hours must go. A test should pin 125.6, 3599.4, 3599.6, 3725 and 90000 seconds, expecting 02:06, 59:59, 1:00:00, 1:02:05 and 25:00:00 inside the colour tags. What remains to be checked in the scene is whether the label has room for the extra characters; that depends on its layout settings, and it probably deserves a look with a two-digit hour as well.

@@ -1,5 +1,6 @@
 /*
- * Shows elapsed match time as MM:SS in a bar that slides between its shown and hidden positions.
+ * Shows elapsed match time as MM:SS, or as H:MM:SS once an hour has passed, in a bar that slides
+ * between its shown and hidden positions.
  * Awake stores the single static instance that Show and Hide change, so those calls only work
  * after Awake. Update formats TimeManager.ElapsedTime once the game has started and eases the bar
  * toward its target every frame. The clock is disabled in tutorials and otherwise follows the
@@ -51,11 +52,7 @@
 
     protected virtual void Update() {
         if (GameModel.Instance.IsStarted) {
-            float elapsedTime = TimeManager.ElapsedTime;
-            // Rounds to whole seconds, so 125.6 s becomes 126 and shows 02:06. TimeSpan.Minutes
-            // only covers 0–59, so past an hour the hours are dropped from the display.
-            TimeSpan timeSpan = new TimeSpan(0, 0, (int)Mathf.Round(elapsedTime));
-            _label.SetFormat("[FFDC52]{0:D2}:{1:D2}[-]", timeSpan.Minutes, timeSpan.Seconds);
+            _label.SetFormat(FormatElapsedTime(TimeManager.ElapsedTime));
         }
         else {
             _label.SetFormat(string.Empty);
@@ -72,6 +69,22 @@
         Preferences.MainGameTopBarEnabledChanged -= HandleMainGameTopBarEnabledChanged;
     }
 
+    // Returns the finished label text, colour tags included: MM:SS below one hour, H:MM:SS from
+    // one hour on.
+    private static string FormatElapsedTime(float elapsedTime) {
+        // Rounds to whole seconds first, so 125.6 s becomes 126 and shows 02:06, and 3599.6 s
+        // already counts as a full hour and shows 1:00:00.
+        TimeSpan timeSpan = new TimeSpan(0, 0, (int)Mathf.Round(elapsedTime));
+
+        // TimeSpan.Hours wraps at 24, so the total is used to keep counting past a day.
+        int hours = (int)timeSpan.TotalHours;
+        if (hours > 0) {
+            return string.Format("[FFDC52]{0}:{1:D2}:{2:D2}[-]", hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        return string.Format("[FFDC52]{0:D2}:{1:D2}[-]", timeSpan.Minutes, timeSpan.Seconds);
+    }
+
     private void HandleMainGameTopBarEnabledChanged(bool newValue) {
         gameObject.SetActive(newValue);
     }
